When a sequence's condition throws while the sequence executes, nothing in it has run, yet a later Rollback evaluates the same condition again. If it throws again, the rollback reports an error of its own for a sequence that has nothing to undo. Commit has the same flaw and may even act on a different second answer. After a failed check, Commit and Rollback should leave the sequence alone without consulting the condition, and note in the progress output that they skipped it. A repeated Execute should still check again, and sequences whose condition gives an answer should behave as before.

The rule for the three public phases is that the condition is evaluated once and later phases agree with the first decision. That holds only when the condition returns. ConditionResult assigns _conditionresult from CheckCondition, so if the condition throws, the assignment never happens and the field stays null. Null is also the value that means no phase has asked yet, so the two situations cannot be told apart.

Execute, Commit and Rollback all go through ConditionResult. After Execute has failed inside the check, the next phase finds _conditionresult.HasValue false and starts the check from scratch. For Rollback that is pointless: _Execute is only called after ConditionResult has returned true, so a sequence whose check threw has never started a step. There is nothing to undo, and so no reason to ask.

This is reachable in ordinary nesting. The counters regard a step as executed as soon as its Execute is called, including one that threw, and rollback starts from that one. A nested sequence whose condition throws is therefore the first thing its parent rolls back. The counting is right for plain steps, which may have done half their work, so I want to leave it alone and make the nested sequence answer sensibly instead.

Take a parent with two steps: a plain one, and a nested sequence whose condition reads a file and throws an IOException because the file is locked. Under the present lines the nested Execute evaluates the condition and throws, with _conditionresult still null. The nested Rollback evaluates it a second time and throws the same IOException. Since rollback keeps going and throws one collected error at the end, the parent finishes with a rollback error even if the plain step was undone cleanly. Whether that error hides the first one depends on the code that starts the rollback, which I still have to check, but it is misleading either way.

With the new lines, the nested Execute still throws the IOException, and the state becomes Failed on the way out. The nested Rollback sees Failed, writes a message that the rollback is skipped because the condition could not be checked, and returns. The condition has been called once, not twice, and this sequence contributes nothing to the collected rollback errors. The plain step is rolled back exactly as it would be otherwise.

Commit deserves the same treatment for a subtler reason. CommitSequence has an empty _Execute and does its real work in _Commit. Suppose its condition throws during Execute and would return true a moment later. If a caller goes on to commit, the present code asks again, gets true, and runs the steps of a sequence whose Execute ended in an exception. With the new lines the state is Failed and the commit is skipped. I don't expect many callers to commit after a failed Execute, but the phases are supposed to agree, and here they plainly need not.

I considered the smallest possible remedy, letting Rollback proceed only when _conditionresult is already true. It would fix the first example, but it would also alter a direct Rollback on a sequence that no phase has touched, which evaluates the condition today. It would also do nothing for Commit, where a null result has to keep meaning that the condition should be evaluated. Both phases need to know whether the check was never made or was made and failed.

Another option is to store false when the condition throws. That would quiet Rollback and Commit, but a second Execute would then quietly do nothing and look like success, when today it repeats the check. Swallowing the exception in Rollback is no better, because the condition would still run during a rollback, and conditions are arbitrary delegates that may be slow or may touch the very things being undone.

So I replace the nullable bool with a small private state that has four values: unchecked, failed, met and not met. A separate flag next to the bool would work too, but it allows combinations that mean nothing, such as a failed check with a result. ConditionResult keeps its signature and its meaning for derived classes: it returns the known answer, or evaluates when there is none. In the failed case it records the failure and rethrows with a bare throw, so the original exception and its stack trace reach the caller.

Execute stays on ConditionResult, which means a repeated Execute after a failed check evaluates the condition again, as it does now. That matters for someone who releases the locked file and retries. If the second check returns true, the state moves to met, the steps run, and the following Commit and Rollback act on that answer. Commit and Rollback go through a separate helper that looks for the failed state first and otherwise defers to ConditionResult, so calling either of them before anything else still evaluates the condition as today.

The one new visible effect is the message in the progress output, naming the phase and the description of the sequence. I prefer that to silence, because a reader of the log who sees a rollback pass over a sequence should be able to find out why. It uses the monitor's plain text message, and it only appears after a failed check. A sequence whose condition returns true or false, or that has no condition at all, never enters that branch.

Tests should use a condition that counts its calls. With one that always throws, Execute must throw the condition's own exception, and Rollback after it must return normally with the count still at one; the same goes for Commit. With one that throws once and then returns true, a CommitSequence must not run its steps on Commit straight after the failed Execute, but must run them after a second, successful Execute. A last pair should confirm that plain true and false conditions are still evaluated once across all three phases.

@@ -3,8 +3,10 @@
  * counters that record how far each phase got. _executed counts every step whose Execute was
  * started, including one that threw, so rollback undoes steps in reverse starting from that one.
  * _committed trails _executed during commit. Commit and rollback keep going past failing steps and
- * throw one collected error at the end. All three public phases are gated by a condition that is
- * evaluated once and cached, so later phases agree with the first decision.
+ * throw one collected error at the end. All three public phases are gated by a condition whose
+ * result is cached, so later phases agree with the first decision. A condition that throws leaves
+ * no result: Commit and Rollback then skip the sequence instead of asking again, and only another
+ * Execute repeats the check.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,23 @@
     public abstract class SequenceBase : InstallStep, IEnumerable<InstallStep> {
         private readonly string _description;
         protected Func<bool> Condition;
-        /// <summary>
-        /// Null until the first phase asks; after that the cached result is reused.
-        /// </summary>
-        private bool? _conditionresult;
+
+        private enum ConditionState {
+            /// <summary>No phase has asked yet.</summary>
+            Unchecked,
+            /// <summary>The last check threw, so there is no result and no step has run.</summary>
+            Failed,
+            /// <summary>The condition returned true.</summary>
+            Met,
+            /// <summary>The condition returned false.</summary>
+            NotMet
+        }
+
+        /// <summary>
+        /// Unchecked until the first phase asks; once the condition has returned, the cached result
+        /// is reused.
+        /// </summary>
+        private ConditionState _conditionstate = ConditionState.Unchecked;
 
         protected SequenceBase(string description, Func<bool> condition) {
             _description = description ?? "Multiple steps";
@@ -44,11 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the known result, or evaluates the condition if there is none. An exception from
+        /// the check is remembered as a failure and passed on to the caller.
+        /// </summary>
         protected bool ConditionResult(ProgressMonitor monitor) {
-            if (!_conditionresult.HasValue) {
-                _conditionresult = CheckCondition(monitor);
-            }
-            return _conditionresult.Value;
+            if (_conditionstate != ConditionState.Met && _conditionstate != ConditionState.NotMet) {
+                try {
+                    _conditionstate = CheckCondition(monitor) ? ConditionState.Met : ConditionState.NotMet;
+                } catch (Exception) {
+                    _conditionstate = ConditionState.Failed;
+                    throw;
+                }
+            }
+            return _conditionstate == ConditionState.Met;
+        }
+
+        /// <summary>
+        /// Gate for the phases that follow Execute. After a failed check there is nothing to commit
+        /// or roll back, so the condition is not evaluated again.
+        /// </summary>
+        private bool ConditionAllows(string phase, ProgressMonitor monitor) {
+            if (_conditionstate == ConditionState.Failed) {
+                monitor.Message(string.Format("{0} skipped for {1}: the condition could not be checked.", phase, Description));
+                return false;
+            }
+            return ConditionResult(monitor);
         }
 
         private bool CheckCondition(ProgressMonitor monitor) {
@@ -63,7 +99,8 @@
 
         /// <summary>
         /// Index of the next step to execute; a step counts as executed as soon as its Execute is
-        /// called.
+        /// called. That includes a nested sequence whose condition threw, which is then asked to
+        /// roll back although none of its own steps ran.
         /// </summary>
         private int _executed;
         private int _committed;
@@ -155,16 +192,17 @@
         }
 
         public sealed override void Execute(ProgressMonitor monitor) {
-            // The condition is checked, and cached, on the first of these three calls.
+            // The condition is checked, and cached, on the first of these three calls. If that check
+            // threw, only Execute tries it again.
             if (ConditionResult(monitor)) _Execute(monitor);
         }
 
         public sealed override void Commit(ProgressMonitor monitor) {
-            if (ConditionResult(monitor)) _Commit(monitor);
+            if (ConditionAllows("Commit", monitor)) _Commit(monitor);
         }
 
         public sealed override void Rollback(ProgressMonitor monitor) {
-            if (ConditionResult(monitor)) _Rollback(monitor);
+            if (ConditionAllows("Rollback", monitor)) _Rollback(monitor);
         }
 
         protected abstract void _Execute(ProgressMonitor monitor);
